The digit display always lays its digits out centred on its own origin. There is already an alignment setting in the inspector, but nothing reads it, so choosing a left or right alignment has no effect. That makes it awkward to build score or counter labels that should grow to the right from a fixed left edge, or to the left from a fixed right edge. The display should honour the alignment's horizontal part, both for normal numbers and for the single zero shown for zero or negative values. It should also be possible to change the alignment from code, like the font size.

Right now `Set(long, int)` works out one scale and one digit width from digit 0's sprite. It then places each digit's anchored x starting at `-((count_-1) * (width_+_xoffset)) * 0.5f` and steps by `width_+_xoffset`, so the row is always symmetric around x = 0. `SetZero` puts the one zero digit at `Vector2.zero`. The serialized `mAlign` field of type `SpriteAlignment` sits among the other settings but neither path touches it. A designer can pick `TopLeft` or `RightCenter` in the inspector and see nothing change. That is the gap: the component claims an alignment option and ignores it.

What I want is a row whose left edge sits at the origin for the left-hand alignments, whose right edge sits at the origin for the right-hand ones, and which stays centred otherwise. `SpriteAlignment` also has a vertical part, but nothing in this component places digits vertically. `Set` keeps each digit's existing y from `anchoredPosition3D`, and `SetZero` pins y to 0. So I only read the horizontal part. `TopLeft`, `LeftCenter` and `BottomLeft` mean left. `TopRight`, `RightCenter` and `BottomRight` mean right. `Center`, `TopCenter`, `BottomCenter` and `Custom` keep today's centring. The default value of the enum is `Center`, so objects that never touched the field keep their exact layout. The one visible change is for objects whose saved `mAlign` is already a left or right value. They now move, and that is the point of the task.

The positions are set against each digit's pivot through `anchoredPosition`. The prefab's pivot is probably its middle, since the current centring maths only balances if it is. So the first digit's pivot for a left-aligned row goes at half a digit width, `width_ * 0.5f`. For a right-aligned row, the last digit's pivot goes at minus half a width. That puts the first at `-(count-1)*(width+offset) - width*0.5`. The centred case keeps the existing expression, written as `-rowWidth_ * 0.5f` where `rowWidth_` is `(count-1)*(width+offset)`. That is the same product halved and negated, so centred rows land where they land today.

I put this in one helper that takes the digit count, the digit width and the x offset and returns the first pivot position. The step `addOffset_` is the same for all three alignments, because only the start moves. The loop in `Set` stays untouched apart from where `startPos_` comes from. The code also suggests another route: keep the centred start and shift the whole row afterwards by half its width. But that spreads the alignment over two statements and still needs the same case split. A single function is easier to reuse from `SetZero`.

`SetZero` is the awkward case. It needs a digit width to place a lone left- or right-aligned zero, but it never computes a scale, and it does not set the zero digit's `localScale`. Changing that would change how a zero looks for centred displays too, and the task does not ask for it. So I keep the scale as it is and measure the width from the zero image's current `localScale.x`, using the same sprite-size rule as `Set`. If an earlier positive `Set` already scaled that image, this equals the `Set` width. If not, it reflects whatever scale the prefab gave it. Either way the zero sits flush with the edge it is drawn at. With a single digit the offset drops out of all three formulas, so I pass 0. For the centred alignments the result is exactly 0, and y stays 0, so a centred zero still lands at `Vector2.zero` as before.

To share the width rule I pull the scale and width lines out of `Set` into two small helpers. `GetScale` keeps the "100 pixels per unit, digit 0's size for every digit" assumption and its worked example comment. `GetDigitWidth` takes a scale, so `Set` can pass the computed scale and `SetZero` can pass the image's own. The arithmetic is identical to the two inline lines it replaces.

Take an example with the sprite from the existing comment: width 30.4 at scale 0.76, offset 0, number 123. Today the digits land at -30.4, 0 and 30.4 whatever `mAlign` says. With `mAlign` at `LeftCenter` they will land at 15.2, 45.6 and 76.0, so the row spans 0 to 91.2. With `RightCenter`, `rowWidth_` is 60.8, so the start is -60.8 - 15.2 = -76.0, then -45.6 and -15.2, spanning -91.2 to 0. With `Center` they stay at -30.4, 0 and 30.4. I rewrite the "Centers the row" comment to give all three results, because the old wording would now be false for two of them.

A second example is `Set(0)` on a display whose zero image already has scale 0.76, with `mAlign` at `BottomRight`. Today the zero goes to (0, 0). With the change it goes to (-15.2, 0), so its right edge touches the origin, matching where a right-aligned "7" would have sat. A negative value takes the same path, since `_n <= 0` still routes to `SetZero`.

The header comment says the component draws a "centered row", so it needs mending to say the row is placed by `mAlign`. I also add a public `SetAlign(SpriteAlignment)` next to `SetFontSize`, with the same contract: it stores the value and takes effect on the next `Set`. That lets runtime code flip a label without reaching into serialized fields. It does not re-run the layout itself, because the component does not keep the last number it was given in a way `Set` updates. Re-laying out would mean guessing a value.

Existing callers are unaffected. `StageItem` calls `Set(_stage)` and assigns `COLOR`. Neither signature changes, and its display presumably keeps the default centred alignment. The test that checks the screen dump ends with the clone and `Image [0]` looks only at the child hierarchy. Alignment changes positions, not children, so it probably still holds, though that is worth confirming when the suite runs. Edge cases that do not change: an empty `mImgs` in `SetZero` still fails as before, and the child-creation loop is untouched. The x offset still applies only between digits, never before the first one or after the last.

A test should pin the three horizontal outcomes for a three-digit number with a known sprite size and a non-zero offset. Left should put the first pivot at half a width. Right should put the last pivot at minus half a width. Centred should match the old formula. It should also check that the vertical-only variants (`TopCenter`, `BottomCenter`) and `Custom` behave as centred. Finally it should check that a zero with a left alignment sits at half its own scaled width while a centred zero stays at the origin.

@@ -1,6 +1,7 @@
 /*
- * Draws a whole number as a centered row of digit sprites, creating child images from mPrefab as
- * needed and hiding the spares. It also runs in edit mode.
+ * Draws a whole number as a row of digit sprites placed by the horizontal part of mAlign (left edge,
+ * center or right edge on the origin), creating child images from mPrefab as needed and hiding the
+ * spares. It also runs in edit mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,13 +83,13 @@
 			}
 			ResetComponent();
 
-            // Assumes 100 pixels per unit and uses digit 0's sprite size for every digit. A 0.5 by
-            // 0.4 unit sprite with mFontSize 38 gives a scale of 0.76 and a width of 30.4.
-            float scale_ = mFontSize / (mSpriteNums[0].bounds.size.y * 100);
-            float width_ = (mSpriteNums[0].bounds.size.x * 100) * scale_;
+            // Assumes 100 pixels per unit and uses digit 0's sprite size for every digit.
+            float scale_ = GetScale();
+            float width_ = GetDigitWidth(scale_);
 
-			// Centers the row: three digits of width 30.4 with offset 0 land at -30.4, 0 and 30.4.
-			float	startPos_	=-((count_-1) * (width_+_xoffset)) * 0.5f;
+			// Three digits of width 30.4 with offset 0 land at -30.4, 0 and 30.4 when centered,
+			// at 15.2, 45.6 and 76 when left aligned and at -76, -45.6 and -15.2 when right aligned.
+			float	startPos_	=GetStartPos(count_, width_, _xoffset);
 			float	addOffset_	=(width_+_xoffset);
 
 			for (int i=0; i<count_; ++i)
@@ -117,14 +118,60 @@
 			mFontSize	=_size;
 		}
 
+		public void SetAlign(SpriteAlignment _align)
+		{
+			// Takes effect on the next Set; only the horizontal part of _align is used.
+			mAlign	=_align;
+		}
+
 		private void SetZero()
 		{
+			// The zero digit keeps its current scale, so its width is measured from that scale.
+			RectTransform	rect	=mImgs[0].rectTransform;
+			float			width_	=GetDigitWidth(rect.localScale.x);
+
 			mImgs[0].gameObject.SetActive(true);
 			mImgs[0].sprite	=mSpriteNums[0];
-			mImgs[0].GetComponent<RectTransform>().anchoredPosition	=Vector2.zero;
+			rect.anchoredPosition	=new Vector2(GetStartPos(1, width_, 0), 0f);
 
 			for (int i=1; i<mImgs.Length; ++i)
 				mImgs[i].gameObject.SetActive(false);
+		}
+
+		private float GetScale()
+		{
+			// Assumes 100 pixels per unit and uses digit 0's sprite size for every digit. A 0.5 by
+			// 0.4 unit sprite with mFontSize 38 gives a scale of 0.76 and a width of 30.4.
+			return mFontSize / (mSpriteNums[0].bounds.size.y * 100);
+		}
+
+		private float GetDigitWidth(float _scale)
+		{
+			return (mSpriteNums[0].bounds.size.x * 100) * _scale;
+		}
+
+		// Anchored x of the first digit's pivot for a row of _count digits. Left alignments put the
+		// row's left edge on the origin, right alignments its right edge, and everything else
+		// (Center, TopCenter, BottomCenter, Custom) centers it.
+		private float GetStartPos(int _count, float _width, int _xoffset)
+		{
+			float	rowWidth_	=(_count-1) * (_width+_xoffset);
+
+			switch (mAlign)
+			{
+			case SpriteAlignment.TopLeft:
+			case SpriteAlignment.LeftCenter:
+			case SpriteAlignment.BottomLeft:
+				return _width * 0.5f;
+
+			case SpriteAlignment.TopRight:
+			case SpriteAlignment.RightCenter:
+			case SpriteAlignment.BottomRight:
+				return -rowWidth_ - _width * 0.5f;
+
+			default:
+				return -rowWidth_ * 0.5f;
+			}
 		}
 
 		private void ResetComponent()
